Loading a ship upgrade goes wrong quietly when its JSON contains anything unexpected. An unrecognised property that holds an object ends the read at that inner object, so later properties are lost, and inner names can overwrite the upgrade's own values. Input that stops halfway is accepted as complete. A null or misspelled type, flags value or text ID fails with a general exception that names neither the property nor its position. Unknown data should be ignored whole, and incomplete or unusable data should fail as a JSON reader error that says what is wrong and where. Valid data must load as before.

Parse is a flat loop over tokens. It compares each property name against the names it knows, reads the matching value, and leaves the loop at the first EndObject token it meets. That works only while every object inside the component is consumed by one of the branches.

The chain of comparisons has no final branch, so an unrecognised name is passed over while its value stays in the token stream. For a plain string or number this is harmless, because the next Read returns a token that the loop ignores. For an object it is not: the loop walks into it, treats its property names as the component's own, and takes its closing brace for the end of the component.

Take the input {"UpgradeDisplayName": 12, "Extra": {"UpgradeDescriptionText": 7}, "UpgradeDescriptionText": 34}. Today UpgradeDisplayName becomes 12, the inner property sets UpgradeDescriptionText to 7, and the inner brace ends the loop, so 34 is never read. With the new lines Extra is skipped as a whole, UpgradeDescriptionText becomes 34, and the loop ends at the outer brace.

The early exit also leaves the reader in the middle of the component. Whatever reads from the same JsonTextReader afterwards is then out of step, so the visible failure probably appears in some later piece of data. Flags are a good example of why a silent loss matters: ShipConfiguration combines the Flags of the upgrades with a bitwise OR, and an upgrade that lost its flags simply contributes nothing there.

The fix for this part is a final else branch that calls SkipValue. I considered counting depth inside the loop, but then every branch would have to agree with that counter, including the ones that hand the reader to ParseArray. Consuming the unknown value where it is found keeps the loop at one level, and the EndObject test becomes correct without changing its condition.

SkipValue first moves to the value and then calls the reader's own Skip. I move explicitly because JsonTextReader returns comments as tokens of their own, so a comment between the name and the value would otherwise be mistaken for the value. On a plain value Skip does nothing, and on an object or array it stops at the matching end token. The loop's next Read then moves past that token, so it is never tested as the end of the component.

The second silent case is truncated input. When Read returns false, the loop finishes and Parse returns normally with whatever it has filled so far. I change the exit at EndObject from break to return, so the only way to reach the code after the loop is to run out of input, and there I throw. A flag that records whether the closing brace was seen would give the same result with more state.

The remaining cases already fail, but not usefully. ReadAsInt32().Value on a JSON null throws InvalidOperationException, and its text speaks only of a nullable without a value. Enum.Parse throws ArgumentNullException for null and ArgumentException for an unknown name. None of these says which property was being read or which line of the data is to blame, and that is the first thing the person fixing the data needs.

So "UpgradeDisplayName": null, which gives that InvalidOperationException today, gives a JsonReaderException reading "Cannot read ShipUpgradeComponent: UpgradeDisplayName has no value", followed by the line and position. For "Flags": "A, Bogus", where Bogus is not a member, the ArgumentException becomes the inner exception, and the new message repeats the text and lists the names that ShipUpgradeFlags accepts. I choose JsonReaderException because the library's reader already uses that type when it cannot convert a token, so one catch covers both sources.

I put the enum handling in a generic ReadEnumValue, since UpgradeType and Flags need exactly the same treatment and differ only in the enum type. It still goes through the case-sensitive Enum.Parse overload, so comma-separated names still combine and numeric strings are still accepted. A number too large for the underlying type raises OverflowException rather than ArgumentException, so that needs its own catch. I do not add a check that a number is a defined member, because data that loads today could then be refused.

Text IDs get ReadTextId for the null check alone. When the value is a string that is not a number, the library's exception from ReadAsInt32 passes through unchanged, because it already describes the conversion problem and wrapping it would add little. ReadAsString and ReadAsInt32 also return null when the input ends right after the property name, so I word the message as "has no value" instead of claiming that a null was found.

I leave absent properties alone. A component without UpgradeDescriptionText still loads with the default value in that property, since refusing it would be a new rule about the data and not a repair of how it is read. The array branches also stay as they are: they pass the reader to ParseArray, and what that does with a null or malformed array is a separate question.

Two things outside this method have to be checked. Any code that catches ArgumentException or InvalidOperationException around component loading would have to expect JsonReaderException instead. Parse must also be entered with the reader on the component's opening brace or just before it, because a wrapping property would now be skipped rather than walked into. That is probably how it is called already, since a wrapper would today end the loop at the wrong brace as well. The header comment has to describe the new behaviour, and the comment on UpgradeType must stop describing a direct Enum.Parse call at that point.

Tests should pin the nested example above, the same case with an array of objects as the unknown value, and a comment placed before such a value. After each of them, the reader should stand on the component's own EndObject. Further cases should cover an object that is never closed, a null for each of UpgradeType, Flags and both text IDs, and a misspelled enum name, with a check that the message contains the property name. A valid component with combined flags and one numeric enum string should give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Describes a ship upgrade: its type and flags, the visual data for the ship and for the world
  * map, stat bonuses, flag icons, and string-table IDs for its name and description. Parse fills
- * every property from one JSON object, turning the type and flags from enum names into values. The
- * name and description getters resolve their IDs through the Gui string table. Empty is a lazily
- * built shared instance whose two text IDs are -1.
+ * every property from one JSON object, turning the type and flags from enum names into values. It
+ * skips properties it does not know, and fails with a JsonReaderException when the type, the flags
+ * or a text ID has no usable value or when the input ends before the object does. The name and
+ * description getters resolve their IDs through the Gui string table. Empty is a lazily built
+ * shared instance whose two text IDs are -1.
  */
 using System;
 using Newtonsoft.Json;
@@ -147,6 +149,15 @@
             UpgradeDescriptionText = -1;
         }
 
+        /// <summary>
+        /// Reads one component object, up to and including its closing brace. A property with no
+        /// match below is skipped together with everything nested in it, so unknown data can
+        /// neither end the component early nor be taken for one of its own properties.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The type, the flags or a text ID has no usable value, or the input ends before the
+        /// component's closing brace.
+        /// </exception>
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -157,9 +168,9 @@
 
                     if (propertyName.Equals("UpgradeType"))
                     {
-                        // Enum.Parse here is case-sensitive and throws on a name that is not a
-                        // ShipUpgradeType member; a numeric string is also accepted as a value.
-                        UpgradeType = (ShipUpgradeType)Enum.Parse(typeof(ShipUpgradeType), jsonReader.ReadAsString());
+                        // The name is case-sensitive and must be a ShipUpgradeType member; a
+                        // numeric string is also accepted as a value.
+                        UpgradeType = ReadEnumValue<ShipUpgradeType>(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("VisualData"))
                     {
@@ -177,7 +188,7 @@
                     {
                         // Enum.Parse ORs together comma-separated names, so text such as "A, B"
                         // yields both values combined.
-                        Flags = (ShipUpgradeFlags)Enum.Parse(typeof(ShipUpgradeFlags), jsonReader.ReadAsString());
+                        Flags = ReadEnumValue<ShipUpgradeFlags>(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("FlagIcon"))
                     {
@@ -193,19 +204,109 @@
                     }
                     else if (propertyName.Equals("UpgradeDisplayName"))
                     {
-                        // A JSON null makes .Value throw, so this ID must be a number in the data.
-                        UpgradeDisplayName = jsonReader.ReadAsInt32().Value;
+                        // ReadTextId rejects a JSON null, so this ID must be a number in the data.
+                        UpgradeDisplayName = ReadTextId(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("UpgradeDescriptionText"))
                     {
-                        UpgradeDescriptionText = jsonReader.ReadAsInt32().Value;
+                        UpgradeDescriptionText = ReadTextId(jsonReader, propertyName);
+                    }
+                    else
+                    {
+                        // Consumes nested objects whole, so the EndObject seen below is always
+                        // the component's own.
+                        SkipValue(jsonReader);
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when the reader runs out of input before the closing brace.
+            throw CreateParseException(jsonReader, "the input ends before the object is closed", null);
+        }
+
+        /// <summary>
+        /// Reads the value of the current property as an enum. Names are case-sensitive and may be
+        /// comma-separated; a numeric string is accepted as the underlying value.
+        /// </summary>
+        private static T ReadEnumValue<T>(JsonTextReader jsonReader, string propertyName) where T : struct
+        {
+            string text = jsonReader.ReadAsString();
+
+            if (text == null)
+            {
+                throw CreateParseException(jsonReader, string.Format("{0} has no value", propertyName), null);
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateEnumException<T>(jsonReader, propertyName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A numeric string that does not fit the enum's underlying type.
+                throw CreateEnumException<T>(jsonReader, propertyName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the current property as a string-table ID. Text that is not a number
+        /// is rejected by the reader itself.
+        /// </summary>
+        private static int ReadTextId(JsonTextReader jsonReader, string propertyName)
+        {
+            int? textId = jsonReader.ReadAsInt32();
+
+            if (!textId.HasValue)
+            {
+                throw CreateParseException(jsonReader, string.Format("{0} has no value", propertyName), null);
+            }
+
+            return textId.Value;
+        }
+
+        /// <summary>
+        /// Moves from a property name to the end of its value, including anything nested in it.
+        /// </summary>
+        private static void SkipValue(JsonTextReader jsonReader)
+        {
+            // Comments arrive as tokens of their own, so step over them to reach the value.
+            while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+            {
+            }
+
+            // Does nothing on a plain value; on an object or array it stops at the matching end.
+            jsonReader.Skip();
+        }
+
+        private static JsonReaderException CreateEnumException<T>(JsonTextReader jsonReader, string propertyName, string text, Exception innerException)
+        {
+            string problem = string.Format(
+                "{0} has the value '{1}', which is not valid for {2} (known names: {3})",
+                propertyName,
+                text,
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T))));
+
+            return CreateParseException(jsonReader, problem, innerException);
+        }
+
+        private static JsonReaderException CreateParseException(JsonTextReader jsonReader, string problem, Exception innerException)
+        {
+            string message = string.Format(
+                "Cannot read ShipUpgradeComponent: {0}, line {1}, position {2}.",
+                problem,
+                jsonReader.LineNumber,
+                jsonReader.LinePosition);
+
+            return new JsonReaderException(message, innerException);
         }
     }
 }
